A transition picks the wrong source when it references more than one feature. SourceFeature() never checks whether the feature it returns leads to an action, so a referenced attribute that comes before the real source action is returned instead, and Source then comes back null. The first referenced feature that leads to an action should be returned, and null when there is none.

Please also rework how guards, effects, triggers and the trigger payload are picked out. The same selection is spelled out three times and the payload lookup walks the triggers twice. Their results must stay as they are.

SourceFeature() is the part that is actually wrong. It takes the owned memberships, rejects those that are feature memberships, keeps the member elements that are features, and then filters with a lambda that declares x and never uses it. The condition reads FeatureTarget with no receiver, so it asks about the transition's own feature target and not about the candidate's.

The answer is therefore the same for every candidate. If the transition's own target is an action usage, every candidate passes and FirstOrDefault returns whichever feature comes first. If it is not, every candidate fails and the method returns null whatever the transition references. A transition is probably its own feature target and itself an action usage, so I expect the first case to be the normal one, which means the filter does nothing in practice.

Take a transition whose plain memberships lead first to an attribute speedLimit and then to an action idle, with the transition's own target being an action usage. Today SourceFeature() returns speedLimit. According to its summary, Source is null when the source feature's target is not an action usage, so a caller sees no source although idle is right there. With the test applied to x, speedLimit is passed over, idle is returned, and Source has an action usage to give back.

The fix is to ask x.FeatureTarget. I considered leaving SourceFeature() alone and making Source search for a usable candidate, but the method's own condition plainly means to select on action usages, and anyone calling it directly would still get the attribute. Correcting the condition where it stands settles both. I fold it into FirstOrDefault, which takes a predicate, and break the chain over several lines so that the subject of each test is easy to see.

There is one visible consequence beyond the reordering case. When a transition references only non-action features, SourceFeature() today can return one of them; afterwards it returns null. Source is null either way. I think null is the honest answer, since such a feature cannot be the source of a transition, but it is a difference that direct callers can notice, so the task states it. A candidate whose feature target is null also fails the type test and is skipped without an exception.

The summary on Source needs mending as well. It gives two reasons for null: no source feature, or a source feature whose target is not an action usage. Once SourceFeature() only returns features that lead to an action usage, the second reason can no longer arise separately. I reword it to give the single remaining reason and to say that other referenced features do not get in the way.

The other half of the work is the selection by kind. GuardExpression, EffectAction and TriggerAction each spell out the same five-line chain: transition feature memberships, one kind, the transition feature, then the expected type. Only the kind and the result type differ. The guard summary even has to explain that all three share a pattern, which is a sign that the pattern wants to be a method. Three hand-kept copies of a filter are also where a slip like the unused x could hide again.

I move the chain into a private generic method that takes the kind as its argument and the expected type as its type parameter. Each property then becomes one line naming exactly those two things. A predicate argument would be more flexible, but nothing here needs that, and the kind reads better at the call. I keep the method private because it is only a way of building the three properties and the interface should not grow for it.

Timing deserves care. The helper is an ordinary method returning a LINQ chain, not an iterator with yield. OwnedFeatureMembership is therefore still read when the property is accessed, and the filtering still happens when the result is enumerated, just as now. Order is unchanged, and features of an unexpected type are still dropped silently: an effect membership whose feature is not an action usage simply does not appear in EffectAction, before and after.

TriggerPayloadParameter() asks whether TriggerAction is empty and then reads TriggerAction again for its first element. Since the property builds its sequence on each access, that repeats the membership selection for one answer. FirstOrDefault with a conditional access says the same in one pass. For triggers with payloads p1 and p2 it returns p1 today and p1 afterwards; with no triggers it returns null in both. OfType never yields null elements, so a null from FirstOrDefault can only mean that there is no trigger, and the comment above that code stays true.

The type factory maps IMyTransitionUsage to MyTransitionUsage, so anything that gets its transitions through the factory picks up the corrected source without a change of its own. No public name or signature moves, which keeps that mapping and the interface implementation intact. What still has to be checked is whether some consumer has come to depend on SourceFeature() returning a non-action feature; I think that is unlikely.

Tests should pin the source first: an attribute ahead of an action yields the action, two actions yield the first, and only attributes yield null from both SourceFeature() and Source. For the selection, one transition carrying a guard, an effect and two triggers should show that each property returns only its own kind, in membership order, and that a feature of the wrong type is left out. The payload needs two cases, no triggers giving null and two triggers giving the first one's payload.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Hides the inherited Source and is null when no source feature is found or its feature
-        /// target is not an action usage.
+        /// Hides the inherited Source and is null when no source feature is found. SourceFeature
+        /// only returns features that lead to an action usage, so other referenced features do not
+        /// hide the source.
         /// </summary>
         public new IMyActionUsage Source
         {
@@ -51,48 +52,53 @@
         }
 
         /// <summary>
-        /// Guard, effect and trigger all use this pattern: memberships of one kind are kept, and
-        /// features that are not the expected type are silently dropped.
+        /// The expressions owned through guard memberships. A guard feature that is not an
+        /// expression is silently dropped.
         /// </summary>
         public IEnumerable<IMyExpression> GuardExpression
         {
             get
             {
-                return OwnedFeatureMembership
-                    .OfType<IMyTransitionFeatureMembership>()
-                    .Where(x => x.Kind == TransitionFeatureKind.Guard)
-                    .Select(x => x.TransitionFeature)
-                    .OfType<IMyExpression>();
+                return TransitionFeaturesOf<IMyExpression>(TransitionFeatureKind.Guard);
             }
         }
 
+        /// <summary>
+        /// The action usages owned through effect memberships. An effect feature that is not an
+        /// action usage is silently dropped.
+        /// </summary>
         public IEnumerable<IMyActionUsage> EffectAction
         {
             get
             {
-                return OwnedFeatureMembership
-                    .OfType<IMyTransitionFeatureMembership>()
-                    .Where(x => x.Kind == TransitionFeatureKind.Effect)
-                    .Select(x => x.TransitionFeature)
-                    .OfType<IMyActionUsage>();
+                return TransitionFeaturesOf<IMyActionUsage>(TransitionFeatureKind.Effect);
             }
         }
 
+        /// <summary>
+        /// The accept actions owned through trigger memberships, in membership order. A trigger
+        /// feature that is not an accept action is silently dropped.
+        /// </summary>
         public IEnumerable<IMyAcceptActionUsage> TriggerAction
         {
             get
             {
-                return OwnedFeatureMembership
-                    .OfType<IMyTransitionFeatureMembership>()
-                    .Where(x => x.Kind == TransitionFeatureKind.Trigger)
-                    .Select(x => x.TransitionFeature)
-                    .OfType<IMyAcceptActionUsage>();
+                return TransitionFeaturesOf<IMyAcceptActionUsage>(TransitionFeatureKind.Trigger);
             }
         }
 
+        /// <summary>
+        /// The first feature, among the members not owned through a feature membership, whose own
+        /// feature target is an action usage. Other features, such as a referenced attribute, are
+        /// passed over. Null when none qualifies.
+        /// </summary>
         public IMyFeature SourceFeature()
         {
-            return OwnedMembership.Reject(x => x is IMyFeatureMembership).Select(x => x.MemberElement).OfType<IMyFeature>().Where(x => FeatureTarget is IMyActionUsage).FirstOrDefault();
+            return OwnedMembership
+                .Reject(x => x is IMyFeatureMembership)
+                .Select(x => x.MemberElement)
+                .OfType<IMyFeature>()
+                .FirstOrDefault(x => x.FeatureTarget is IMyActionUsage);
         }
 
         public IMySuccession Succession
@@ -108,14 +114,21 @@
         {
             // Null when there are no triggers; when there are several, only the first trigger's
             // payload parameter is returned.
-            if (!TriggerAction.IsEmpty()        )
-            {
-                return TriggerAction.First().PayloadParameter;
-            }
-            else
-            {
-                return null;
-            }
+            return TriggerAction.FirstOrDefault()?.PayloadParameter;
+        }
+
+        /// <summary>
+        /// Shared selection behind GuardExpression, EffectAction and TriggerAction: transition
+        /// feature memberships of the given kind are kept, in membership order, and features that
+        /// are not of the expected type are silently dropped.
+        /// </summary>
+        private IEnumerable<T> TransitionFeaturesOf<T>(TransitionFeatureKind kind)
+        {
+            return OwnedFeatureMembership
+                .OfType<IMyTransitionFeatureMembership>()
+                .Where(x => x.Kind == kind)
+                .Select(x => x.TransitionFeature)
+                .OfType<T>();
         }
     }
 }
